Several tests check unrelated classes in one method: price imports with CSV records, import records with import reports, quantity audits with speed page cells, three inventory views, and ten report sorters. The first failed assertion hides everything after it, and the test name does not say which class broke. The sorter checks are also weak: the dashboard results would come out the same if rows were ranked by descending id, and some rows start already half sorted by an earlier check. Each of these classes should pass or fail by itself, and a sorter should pass only when it ranks by the right field.

An xunit assertion throws, so a test method stops at its first failure. That is harmless when the method is about one class, but here several methods walk through a list of them. SortersOrderReportRows is the extreme case: it runs ten comparers in a row, and if TopSellersSort breaks, nothing is learned about the other nine. The name in the failure list only says that some sorter is wrong.

The same shape appears in smaller form elsewhere. PriceImportsFlagChangedFields starts with ModelHelpers.PriceChangesDelta, goes on to PriceImportDeltas, then the BuildHeader text, then two different TwelveColumnImport types. InventoryImportRecordNeverReturnsNull ends with ImportReportReport, whose ItemNumber is expected to be null when there is no record, which sits oddly under that name. QtyAuditAndSpeedPageDerivedFields and InventoryViewsDeriveExtensionsAndMargins join classes that share nothing but a manager and, in the first case, an item.

The sorters have a second problem, which matters more to me than the naming. Some of the present checks pass for the wrong reason. In the DashEmpOrdering case employee 1 has a subtotal of 200 and employee 2 has 500, and the expected order is 2, 1. A comparer that ignored Subtotal and ranked by EmployeeId descending would give exactly the same answer. DashEmpSort and DashLocSort have the same flaw, since employee 2 and location B hold both the higher id and the higher subtotal.

The starting order is weak as well. Every two-row case begins in the reverse of the order it expects, so a comparer that always asks for a swap, without looking at the rows, would satisfy it. The sales rows have a quieter form of this. BottomSellersSort runs on the list that TopSellersSort has just arranged as 1, 3, 2, and its expected result 2, 3, 1 is that list turned round. ItemFiltering in turn starts from whatever BottomSellersSort left behind.

I considered keeping the single sorter method and only adding rows. That would fix the id coincidence, but the first failure would still hide the rest. I also thought about one parameterised test over all comparers, but the rows are of different types with different key properties, and Ordering goes through List.Sort with a generic comparer while the others go through ArrayList.Sort. The data would end up as objects and delegates that are harder to read than ten short methods. So each comparer gets its own test, and a small helper carries the shared steps.

The helper, AssertSorts, takes the comparer, a key selector, the expected keys and the rows. It sorts an ArrayList from the given order and again from the reverse of it, and compares the keys each time. BothWays supplies the two starting arrays and is also used directly by the Ordering test, which keeps its List of ItemSalesStats. Expected keys stay written out as literals in each test, so nothing is computed by the same rule it is meant to check.

Two starting orders are enough for what I want to rule out. A comparer that never looks at its rows moves positions in a fixed way, so the forward and reversed starts end up as mirror images of each other. Both can match one expected sequence only if that sequence reads the same in both directions, and none of the expected sequences does. Trying every permutation would be more thorough, but it needs a recursive helper that would itself deserve a test, and the gain for three or four rows is small.

For the dashboard rows I add a third row to each case, chosen so that the id order and the subtotal order part ways. With subtotals 200, 500 and 350 for employees 1, 2 and 3, the expected order becomes 2, 3, 1. Under the present two rows, a descending-id comparer gives 2, 1 and passes. Under the new rows it gives 3, 2, 1 and fails. DashEmpSort keeps 10.4 and 10.6 and gains a third employee at 3, which expects 2, 1, 3. DashLocSort keeps 10.125 and 10.135 with a third location at 3, which expects B, A, C. The close gaps stay, because they catch a comparer that truncates to whole numbers.

Repeated keys are the other gap. Purchase order and receiving reports probably carry several rows per store, yet the present cases give each store one row. I repeat store 1 in the POReport case and store A in the ReceivingReport case, and I repeat item 3 with quantity 5 in the sales rows. The repeated rows have equal keys, so the expected sequence, such as 1, 3, 3, 2 for the top sellers, holds whichever twin comes first. The test then says that equal rows end up together and none is lost, without claiming that the sort is stable.

There are things I deliberately leave unpinned. Store numbers are strings, and whether store 10 should come before store 2 is a question about the comparer that I would have to check first, so I stay with single characters. For the same reason I do not assert what Compare returns for two equal rows, or that TopSellersSort separates quantities that differ only by a fraction. Those may well be fine, but a test that guesses at them would be making a decision, not recording one.

Splitting the other methods is mostly a matter of giving each part the setup it needs. The speed page part uses the manager and the item's ItemNum, so its test creates both itself, with the same Nail item as now. The _viewInventory and InvSearchView parts only need a manager of their own. The import, header and CSV parts build their records in place and need nothing. Since TestDb.NewManager is already called in just this way, no new support code is needed outside the sorters.

In the PriceChangesDelta part, one assertion joins PriceLevel_3HasChanged and ItemHasChanged with a logical and. If it fails, the message does not say which half was false. I make it two assertions, so a fault in the single-field flag and a fault in the overall flag can be told apart. The condition that has to hold is the same.

The names need some care. PriceImportsFlagChangedFields moves to the part about PriceImportDeltas, which is what it describes, and the delta part takes a name of its own. InventoryImportRecordNeverReturnsNull stays on the import record and no longer covers the report's null ItemNumber. The combined audit, view and sorter names go away, so anyone who filters a test run by one of those has to use the new ones. The file's opening comment also has to say that sorter rows are tried in both directions.

All existing expectations survive with their values, except that the sorter sequences grow to cover the extra rows. The original rows keep their relative order in every longer sequence: the sales rows still put item 1 before 3 before 2 for the top sellers, and location B still comes before A. If one of the new sorter tests fails on its first run, I would read that as a finding about the comparer and look there before touching the expected order.

@@ -4,7 +4,8 @@
  * storage rather than the first manager's cache. Other tests call the SKU and barcode lookups with
  * null as the first argument, and check the computed properties on items, store quantities,
  * audits, views and import and report records, tracing each expected number from the values set
- * just before. The sorter tests run each comparer over ArrayList or List rows.
+ * just before. The sorter tests run each comparer over ArrayList or List rows, once from the
+ * order given and once from its reverse.
  */
 using System;
 using System.Collections;
@@ -232,14 +233,18 @@
 		}
 
 		[Fact]
-		public void PriceImportsFlagChangedFields() {
+		public void PriceChangesDeltaFlagsChangedPrices() {
 			var delta = new ModelHelpers.PriceChangesDelta { PreviousPrice = 4m, Price = 4.00m, PreviousCost = 1m, Cost = 1m };
 			// Decimal equality ignores scale, so 4m against 4.00m is no change, and setting
 			// PriceLevel_3 alone marks the item changed.
 			Assert.False(delta.ItemHasChanged());
 			delta.PriceLevel_3 = 2m;
-			Assert.True(delta.PriceLevel_3HasChanged && delta.ItemHasChanged());
-
+			Assert.True(delta.PriceLevel_3HasChanged);
+			Assert.True(delta.ItemHasChanged());
+		}
+
+		[Fact]
+		public void PriceImportsFlagChangedFields() {
 			var import = new PriceImportDeltas { Prev_Price = 4m, Price = 4.5m };
 			Assert.True(import.Price_HasChanged);
 			import.Price = 0m;
@@ -254,12 +259,23 @@
 			Assert.False(zeros.ImportHasChanges);
 			zeros.PriceLevel5 = 3m;
 			Assert.True(zeros.ImportHasChanges);
+		}
+
+		[Fact]
+		public void PriceChangeImportHeaderListsColumnsInOrder() {
 			// BuildHeader gives the column names in import order, item number first.
 			Assert.Equal("ItemNumber,Barcode,MSRP,Cost,MinPrice,Price,PriceLevel1,PriceLevel2,PriceLevel3,PriceLevel4,PriceLevel5", PriceChangeImportRecord.BuildHeader());
-
+		}
+
+		[Fact]
+		public void TwelveColumnImportFillsColumnsFromAnArray() {
 			var line = new ModelHelpers.TwelveColumnImport(new[] { "A1", "", "3.5" });
 			// The array constructor fills columns in order and leaves the rest null.
 			Assert.Equal(new[] { "A1", "", "3.5", null }, new[] { line.Col_1, line.Col_2, line.Col_3, line.Col_4 });
+		}
+
+		[Fact]
+		public void TwelveColumnImportWritesEveryColumnAsCsv() {
 			// The unqualified TwelveColumnImport writes all twelve columns with eleven commas. The
 			// blank Col_2 becomes empty, while Col_3 keeps its leading space.
 			Assert.Equal("A1,, 2,,,,,,,,,", new TwelveColumnImport { Col_1 = "A1", Col_2 = "  ", Col_3 = " 2" }.GetRowDataAsCSV());
@@ -270,6 +286,10 @@
 			var record = new InventoryImportRecord { ItemNumber = null, Description3 = null };
 			// Null or unset string properties read as empty strings.
 			Assert.Equal(new[] { "", "", "" }, new[] { record.ItemNumber, record.Description3, record.StyleParentSku });
+		}
+
+		[Fact]
+		public void ImportReportReadsItemFromItsInventoryRecord() {
 			var report = new ImportReportReport { InventoryRecord = new InventoryImportRecord { ItemNumber = "A1", Description = "Hammer" } };
 			Assert.Equal(new[] { "A1", "Hammer" }, new[] { report.ItemNumber, report.Description });
 			// Without an InventoryRecord the report's ItemNumber is null, not empty.
@@ -280,50 +300,91 @@
 			return new ItemSalesStats { ItemNum = item, Quantity = qty };
 		}
 
-		static IEnumerable<long> Items(IEnumerable list) {
-			return list.Cast<ItemSalesStats>().Select(x => x.ItemNum);
-		}
-
-		[Fact]
-		public void SortersOrderReportRows() {
-			var sold = new ArrayList { Sold(3, 5m), Sold(1, 9m), Sold(2, 1m) };
-			sold.Sort(new TopSellersSort());
-			// TopSellersSort orders by Quantity, highest first, so quantities 9, 5, 1 give items
-			// 1, 3, 2. BottomSellersSort reverses that order, and ItemFiltering sorts by ItemNum.
-			Assert.Equal(new long[] { 1, 3, 2 }, Items(sold));
-			sold.Sort(new BottomSellersSort());
-			Assert.Equal(new long[] { 2, 3, 1 }, Items(sold));
-			sold.Sort(new ItemFiltering());
-			Assert.Equal(new long[] { 1, 2, 3 }, Items(sold));
-			var typed = new List<ItemSalesStats> { Sold(2, 1m), Sold(3, 5m), Sold(1, 9m) };
-			// The generic Ordering comparer also ranks by Quantity, highest first.
-			typed.Sort(new Ordering());
-			Assert.Equal(new long[] { 1, 3, 2 }, Items(typed));
-
-			var perf = new ArrayList { new ItemPerformanceReport { ItemNum = 8 }, new ItemPerformanceReport { ItemNum = 4 } };
-			// PerformItemFilter, POStoreSort and ReceiveStoreSort sort ascending by item number or
-			// store number.
-			perf.Sort(new PerformItemFilter());
-			Assert.Equal(new long[] { 4, 8 }, perf.Cast<ItemPerformanceReport>().Select(x => x.ItemNum));
-
-			var po = new ArrayList { new POReport { StoreNum = "2" }, new POReport { StoreNum = "1" } };
-			po.Sort(new POStoreSort());
-			Assert.Equal(new[] { "1", "2" }, po.Cast<POReport>().Select(x => x.StoreNum));
-			var rcv = new ArrayList { new ReceivingReport { StoreNum = "B" }, new ReceivingReport { StoreNum = "A" } };
-			rcv.Sort(new ReceiveStoreSort());
-			Assert.Equal(new[] { "A", "B" }, rcv.Cast<ReceivingReport>().Select(x => x.StoreNum));
-
-			var emps = new ArrayList { new DashTopEmployees { EmployeeId = 1, Subtotal = 200m }, new DashTopEmployees { EmployeeId = 2, Subtotal = 500m } };
-			emps.Sort(new DashEmpOrdering());
-			// The dashboard sorters rank by subtotal, highest first, and a gap of 0.2 or even 0.01
-			// is enough to reorder.
-			Assert.Equal(new long[] { 2, 1 }, emps.Cast<DashTopEmployees>().Select(x => x.EmployeeId));
-			var sales = new ArrayList { new DashEmpSales { EmployeeId = 1, SubTotal = 10.4m }, new DashEmpSales { EmployeeId = 2, SubTotal = 10.6m } };
-			sales.Sort(new DashEmpSort());
-			Assert.Equal(new long[] { 2, 1 }, sales.Cast<DashEmpSales>().Select(x => x.EmployeeId));
-			var locs = new ArrayList { new DashTopLoc { LocationId = "A", SubTotal = 10.125m }, new DashTopLoc { LocationId = "B", SubTotal = 10.135m } };
-			locs.Sort(new DashLocSort());
-			Assert.Equal(new[] { "B", "A" }, locs.Cast<DashTopLoc>().Select(x => x.LocationId));
+		static ItemSalesStats[] SoldRows() {
+			// Item 3 is there twice with the same quantity, so every sales sorter meets a tie.
+			return new[] { Sold(3, 5m), Sold(1, 9m), Sold(2, 1m), Sold(3, 5m) };
+		}
+
+		static T[][] BothWays<T>(T[] rows) {
+			return new[] { rows, Enumerable.Reverse(rows).ToArray() };
+		}
+
+		/// <summary>
+		/// Sorts the rows from the given order and from its reverse. A comparer that ignores the
+		/// rows cannot give the expected keys both times.
+		/// </summary>
+		static void AssertSorts<TRow, TKey>(IComparer comparer, Func<TRow, TKey> key, TKey[] expected, params TRow[] rows) {
+			foreach (TRow[] start in BothWays(rows)) {
+				var list = new ArrayList(start);
+				list.Sort(comparer);
+				Assert.Equal(expected, list.Cast<TRow>().Select(key));
+			}
+		}
+
+		[Fact]
+		public void TopSellersSortRanksByQuantityHighestFirst() {
+			// Quantities 9, 5, 5, 1 belong to items 1, 3, 3, 2.
+			AssertSorts(new TopSellersSort(), x => x.ItemNum, new long[] { 1, 3, 3, 2 }, SoldRows());
+		}
+
+		[Fact]
+		public void BottomSellersSortRanksByQuantityLowestFirst() {
+			AssertSorts(new BottomSellersSort(), x => x.ItemNum, new long[] { 2, 3, 3, 1 }, SoldRows());
+		}
+
+		[Fact]
+		public void ItemFilteringSortsByItemNumber() {
+			AssertSorts(new ItemFiltering(), x => x.ItemNum, new long[] { 1, 2, 3, 3 }, SoldRows());
+		}
+
+		[Fact]
+		public void OrderingRanksTypedRowsByQuantityHighestFirst() {
+			// Ordering is a generic comparer, so it sorts a List here rather than an ArrayList.
+			foreach (ItemSalesStats[] start in BothWays(SoldRows())) {
+				var typed = new List<ItemSalesStats>(start);
+				typed.Sort(new Ordering());
+				Assert.Equal(new long[] { 1, 3, 3, 2 }, typed.Select(x => x.ItemNum));
+			}
+		}
+
+		[Fact]
+		public void PerformItemFilterSortsByItemNumber() {
+			AssertSorts(new PerformItemFilter(), x => x.ItemNum, new long[] { 4, 6, 8 },
+				new ItemPerformanceReport { ItemNum = 8 }, new ItemPerformanceReport { ItemNum = 4 }, new ItemPerformanceReport { ItemNum = 6 });
+		}
+
+		[Fact]
+		public void POStoreSortKeepsRowsOfAStoreTogether() {
+			AssertSorts(new POStoreSort(), x => x.StoreNum, new[] { "1", "1", "2", "3" },
+				new POReport { StoreNum = "2" }, new POReport { StoreNum = "1" }, new POReport { StoreNum = "3" }, new POReport { StoreNum = "1" });
+		}
+
+		[Fact]
+		public void ReceiveStoreSortKeepsRowsOfAStoreTogether() {
+			AssertSorts(new ReceiveStoreSort(), x => x.StoreNum, new[] { "A", "A", "B", "C" },
+				new ReceivingReport { StoreNum = "B" }, new ReceivingReport { StoreNum = "A" }, new ReceivingReport { StoreNum = "C" }, new ReceivingReport { StoreNum = "A" });
+		}
+
+		// The dashboard sorters rank by subtotal, highest first. The ids in each case are neither
+		// ascending nor descending in the expected order, so sorting by id cannot pass.
+		[Fact]
+		public void DashEmpOrderingRanksBySubtotal() {
+			AssertSorts(new DashEmpOrdering(), x => x.EmployeeId, new long[] { 2, 3, 1 },
+				new DashTopEmployees { EmployeeId = 1, Subtotal = 200m }, new DashTopEmployees { EmployeeId = 2, Subtotal = 500m }, new DashTopEmployees { EmployeeId = 3, Subtotal = 350m });
+		}
+
+		[Fact]
+		public void DashEmpSortRanksBySubtotal() {
+			// A gap of 0.2 is enough to reorder employees 1 and 2.
+			AssertSorts(new DashEmpSort(), x => x.EmployeeId, new long[] { 2, 1, 3 },
+				new DashEmpSales { EmployeeId = 1, SubTotal = 10.4m }, new DashEmpSales { EmployeeId = 2, SubTotal = 10.6m }, new DashEmpSales { EmployeeId = 3, SubTotal = 3m });
+		}
+
+		[Fact]
+		public void DashLocSortRanksBySubtotal() {
+			// Here a gap of 0.01 is enough to reorder A and B.
+			AssertSorts(new DashLocSort(), x => x.LocationId, new[] { "B", "A", "C" },
+				new DashTopLoc { LocationId = "A", SubTotal = 10.125m }, new DashTopLoc { LocationId = "B", SubTotal = 10.135m }, new DashTopLoc { LocationId = "C", SubTotal = 3m });
 		}
 
 		[Fact]
@@ -418,7 +479,7 @@
 		}
 
 		[Fact]
-		public void QtyAuditAndSpeedPageDerivedFields() {
+		public void QtyAuditDerivedFields() {
 			var pm = TestDb.NewManager();
 			Inventory item = Inventory.Create(pm, "Nail", "N-1", 1L, false, null);
 			InvStoreQuantity q = InvStoreQuantity.Create(pm, "L1", 10L, item.ItemNum, 10L, 1L, 0, 0, false);
@@ -437,7 +498,12 @@
 			// With no delta, QtyNew throws, yet ItemExtCostNew falls back to 0.
 			Assert.Throws<InvalidOperationException>(() => audit.QtyNew);
 			Assert.Equal(0m, audit.ItemExtCostNew);
-
+		}
+
+		[Fact]
+		public void SpeedPageViewIndexFollowsTheCell() {
+			var pm = TestDb.NewManager();
+			Inventory item = Inventory.Create(pm, "Nail", "N-1", 1L, false, null);
 			// ViewIndex is derived from the Create arguments, 10 here and 1 for the next cell, and
 			// becomes 0 once Col is null.
 			Assert.Equal(10L, SpeedPageItem.Create(pm, 1L, 3L, 2L, 1L).ViewIndex);
@@ -448,7 +514,7 @@
 		}
 
 		[Fact]
-		public void InventoryViewsDeriveExtensionsAndMargins() {
+		public void InvViewDerivesExtensionsAndMargins() {
 			var pm = TestDb.NewManager();
 			var v = pm.CreateEntity<InvView>();
 			v.Department = " Hardware";
@@ -475,7 +541,11 @@
 			// a null Price makes MarginPerc 0.
 			Assert.Equal("Hardware", v.Dept_Cat_SubCat);
 			Assert.Equal(0m, v.MarginPerc);
-
+		}
+
+		[Fact]
+		public void ViewInventoryDerivesExtensionsAndMargins() {
+			var pm = TestDb.NewManager();
 			var row = pm.CreateEntity<_viewInventory>();
 			row.Department = "Hardware";
 			row.Category = "Tools";
@@ -494,7 +564,11 @@
 			Assert.Equal("Hardware-Tools-Hammers", row.Dept_Cat_SubCat);
 			row.Price = null;
 			Assert.Equal(0m, row.MarginPerc);
-
+		}
+
+		[Fact]
+		public void InvSearchViewFillsDefaultsAndTracksTempPrices() {
+			var pm = TestDb.NewManager();
 			var search = pm.CreateEntity<InvSearchView>();
 			search.Sku = " S-1 ";
 			search.Price = 3m;
